The HD importer always announces everything in the repository as importable: every data file, the general information, all events files, all states files and all analysis parameter files. Someone who wants to copy only some kinds of data, such as events without the measured data, has no way to say so and has to sort the list afterwards. Allow an importer to be created for chosen data types, so that its list of importable content holds only those. Content without a specific type should still be listed. Importers created as they are today must list exactly what they list now.

GetTypesToImport currently returns one fixed chain. It takes every data file definition with its own DataType, adds the general information entry typed Undefined, then the events files as Event, the states files as State and the analysis parameter files as Undefined. No condition appears anywhere in that chain, and the constructor takes only the repository, the copy options and the temp folder. The instance therefore has nowhere to hold a preference about which kinds of content matter.

The need follows from what the list is for. It tells the copying side what this importer can take, so it probably drives which packages are fetched at all. A caller who wants only events must filter the tuples after the fact, and must also know that Undefined stands for two quite different things here. That knowledge belongs next to the code that assigns the types.

I make the selection part of construction. A settable property would sit naturally beside CurrentConfigurations, but the list is deferred: a filter on data files runs during enumeration, while a decision about whether to append the events files is taken when the method is called. If the selection could change between those two moments, one result could mix two selections. A readonly set that is filled once rules that out, and copying the incoming sequence into it means later changes to the caller's collection have no effect either.

The three-argument constructor has to stay. The importer factories for two other repository kinds create this class with exactly those three arguments, and they should get what they get today. I keep that signature as a constructor that delegates with null, and put the work in a second one with a fourth parameter. An optional parameter would serve the same source calls, but it would replace the three-parameter constructor in the compiled class, which matters if the factories live in separately built assemblies. Delegating costs a few lines and avoids the question.

Undefined is the awkward value. The general information entry and the analysis parameter files both carry it, and a data file could carry it as its own type. A caller who asks for events would hardly think to ask for Undefined too, and a copy that lacks its general information is probably of little use. So untyped content is always listed. I get this by putting Undefined into the set whenever a selection is given, which lets one membership check answer for data files as well, without a special case in the listing.

Null and empty have to mean different things. Null is no selection, and the helper IsSelected answers true for every type. An empty sequence is a selection that names nothing, so only the untyped content remains. Treating empty as "everything" would be a nasty surprise for a caller who builds the selection from user choices and ends up with none, so the constructor's summary states the rule.

For a concrete case, take a repository with two data files of different specific types, A and B, plus one events file, one states file and one analysis parameter file. The present chain gives six entries: A, B, Undefined for the general information, Event, State, Undefined. With the three-argument constructor the new code gives the same six in the same order, because every check passes and the parts are appended in the same sequence. With a selection of A and Event it gives four: A, Undefined, Event, Undefined. With an empty selection it gives two, both Undefined.

The nested Concat calls have to open up for this. At present the states files and analysis parameters are concatenated inside the argument that starts with the events files, so leaving out events alone would be clumsy. A local sequence that grows step by step lets the Event and State parts each sit behind their own condition. A single Where over the finished chain would be shorter, yet it would still walk the events and states definitions only to throw them away. With the conditions in front, EventsAccess and StatesAccess are not touched at all when their type is not chosen. The Select calls stay lazy, so the remark in the summary about deferred reading still holds.

The selection governs the listing only. TryImport receives a finished package, and according to the class comment it hands that package to the first importer whose CanImport accepts it. I see no dependable way to map a package to a DataType from here, and a quiet refusal could look like an unsupported package to the caller. I leave routing alone and say so in the class comment, so that nobody takes the selection for a barrier against imports.

Placement in the constructor matters slightly. The set is built after the three existing argument checks, so those fail in the same order as before. It is also built before the importers are fetched from the factory. Copying the caller's sequence can throw if its enumeration does, and in that case no importers have been created that nobody would dispose.

A test should pin down the unrestricted list first, entry by entry and in order, since that protects the existing factories. Then it should cover a selection of one specific type plus Event, a selection of State alone, an empty selection, and a data file whose own type is Undefined, which must survive any selection. One more case is worth having: change the source collection after construction and check that the list does not follow. Whatever decides on a selection still has to call the new constructor; until then behaviour is the same as now.

@@ -3,7 +3,8 @@
  * repository contents that can be imported. The constructor validates its arguments and builds the
  * importer list once. TryImport hands each package to the first importer whose CanImport accepts
  * it. Dispose releases the importers and drops the list, so TryImport must not be called
- * afterwards.
+ * afterwards. An instance can be created for selected data types only. The selection narrows what
+ * GetTypesToImport lists; TryImport does not look at it and routes every package it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const int MAX_INPUT_STREAM_SIZE = 1024;
 
         private readonly IHdDataRepository m_dataRepository;
+        // Null means that all data types are selected.
+        private readonly HashSet<DataType> m_selectedDataTypes;
         private IList<IHdImporter> m_importers;
         
         public List<LantariaConfiguration> CurrentConfigurations { get; set; }
@@ -35,7 +38,20 @@
         /// </summary>
         public int MaxInputStreamSize { get => MAX_INPUT_STREAM_SIZE; }
 
+        /// <summary>
+        /// Creates an importer for all data types.
+        /// </summary>
         public HdDataRepositoryHdImporter(IHdDataRepository dataRepository, CopyDataManagementJobOptions copyOptions, string tempFolder)
+            : this(dataRepository, copyOptions, tempFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that lists only content of the selected data types. Null selects all
+        /// of them. Content typed Undefined is listed with any selection, so an empty selection
+        /// leaves only that content. The selection is copied; later changes to it have no effect.
+        /// </summary>
+        public HdDataRepositoryHdImporter(IHdDataRepository dataRepository, CopyDataManagementJobOptions copyOptions, string tempFolder, IEnumerable<DataType> selectedDataTypes)
         {
             // Options and temp folder are checked before the repository; a whitespace-only temp
             // folder counts as missing.
@@ -48,6 +64,12 @@
                 throw new ArgumentNullException(nameof(tempFolder));
             }
             m_dataRepository = dataRepository ?? throw new ArgumentNullException(nameof(dataRepository));
+            if (selectedDataTypes != null)
+            {
+                // General information and analysis parameters are typed Undefined and always belong
+                // to the listed content.
+                m_selectedDataTypes = new HashSet<DataType>(selectedDataTypes) { DataType.Undefined };
+            }
             m_importers = HdImporterFactory.Instance.GetImporters(dataRepository, copyOptions, tempFolder);
         }
         public bool TryImport(HdTransferablePackage package, IEnumerable<IDataReductionDescriptor> dataReductionDescriptors, out long countImported, out long count, out bool requireFlagging)
@@ -74,19 +96,32 @@
         /// Yields data files with their own type, one general-information entry typed Undefined,
         /// events files as Event, states files as State and analysis parameter files as Undefined,
         /// in that order. LINQ defers the work, so the definitions are read when the result is
-        /// enumerated.
+        /// enumerated. If data types were selected, data files of other types are left out, and
+        /// events and states files are listed only if Event or State is among the selected types.
         /// </summary>
         public IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> GetTypesToImport()
         {
-            return m_dataRepository.DataAccess.DataFilesDefinitions
+            IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> types = m_dataRepository.DataAccess.DataFilesDefinitions
+                .Where(d => IsSelected(d.DataType))
                 .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, d.DataType))
-                .Concat(new[] { new Tuple<DataRepositoryContentIdentifier, DataType>(StandardDataRepositoryContentIdentifierProvider.GeneralInformationDataRepositoryContentIdentifier, DataType.Undefined) })
-                .Concat(m_dataRepository.EventsAccess.EventsFileDefinitions
-                .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.Event))
-                .Concat(m_dataRepository.StatesAccess.StatesFileDefinitions
-                .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.State))
-                .Concat(m_dataRepository.AnalysisParametersAccess.AnalysisParametersFileDefinitions
-                .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.Undefined)))));
+                .Concat(new[] { new Tuple<DataRepositoryContentIdentifier, DataType>(StandardDataRepositoryContentIdentifierProvider.GeneralInformationDataRepositoryContentIdentifier, DataType.Undefined) });
+            if (IsSelected(DataType.Event))
+            {
+                types = types.Concat(m_dataRepository.EventsAccess.EventsFileDefinitions
+                    .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.Event)));
+            }
+            if (IsSelected(DataType.State))
+            {
+                types = types.Concat(m_dataRepository.StatesAccess.StatesFileDefinitions
+                    .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.State)));
+            }
+            return types.Concat(m_dataRepository.AnalysisParametersAccess.AnalysisParametersFileDefinitions
+                .Select(d => new Tuple<DataRepositoryContentIdentifier, DataType>(d.FileContentIdentifier, DataType.Undefined)));
+        }
+
+        private bool IsSelected(DataType dataType)
+        {
+            return m_selectedDataTypes == null || m_selectedDataTypes.Contains(dataType);
         }
 
         public void Dispose()
